The installer's /mode and /prepare switches are handled loosely today. A number such as /mode:7 is silently taken as a mode the installer does not have, and /mode:1 or /mode:Install,Update quietly turn into some other mode. A misspelt value throws a generic enum error that does not say which switch was wrong. It also throws halfway through reading the switches, so some settings are new and the rest keep their old values. Only the listed names should be accepted, still ignoring case. A bad value should give an error that names the switch and lists the accepted values, and should change no setting.

InitSettings turns the arguments into a lookup and then assigns the properties one by one. Two of them go through Enum.Parse with ignoreCase set to true: DeploymentMode from Get("mode", "Install") and Prepare from Get("prepare", "None"). Enum.Parse accepts more than member names. It takes a decimal number and casts it to the enum whether or not a member has that value. It also takes a comma-separated list and ORs the members together. It throws only for text it cannot read at all or for numbers too large for the enum's underlying type, and its message says nothing about which switch the text came from.

That gives two separate problems. First, /mode:7 yields (DeploymentMode)7. The installer then runs with a mode that matches none of its cases. Code elsewhere that checks the mode against DecisionOnly or IndividualPackages probably treats it as an ordinary install. /mode:1 becomes Update, and /mode:Install,Update also becomes Update because 0|1 is 1. None of these is a spelling anyone means. Second, the parse of Prepare comes after DeploymentMode, the strings and Restart have already been assigned. Take /mode:update /prepare:download. Mode, id, referrer, folders and Restart are set, then Enum.Parse throws, and Prepare, Silent and Exit keep whatever they held before. The file's own comment admits this. Test setup calls InitSettings again and again with different arguments, so stale values from an earlier call can leak into a later one.

I want one small private generic helper that takes the switch name and its raw value. It compares the trimmed value case-insensitively against Enum.GetNames of the type and returns the matching member. If nothing matches, it throws an ArgumentException whose message names the switch and lists the accepted names, with the switch name as the parameter name. I could instead keep Enum.Parse and check Enum.IsDefined afterwards. That still lets /mode:1 through as Update, and it does nothing about comma lists that happen to land on a defined value. Matching against the names is simpler and exact. Calling Enum.Parse on the matched name gives the typed value without writing a cast per enum.

To fix the partial assignment, both enum switches are parsed into locals at the top of InitSettings, before any property is assigned. DeploymentMode and Prepare are then set from those locals in their present positions. The order of the remaining assignments stays as it is. A bad /mode or /prepare now throws before anything changes. I also rewrite the comment above the mode line, which describes the old partial behaviour. The class summary gets a sentence about the error, since callers will see it.

Edge cases. A switch with no colon, such as a bare /mode, gives string.Empty from Get. Empty matches no name, so it still throws ArgumentException, as Enum.Parse did, only with a clearer message. Enum.Parse trims surrounding spaces, so I trim before comparing and a quoted " update" still works. Case-insensitive names still work, so "/mode:" + mode in the test server and /mode:update from the command line behave as before. The defaults "Install" and "None" are member names and pass. Huge numbers used to throw OverflowException; they now throw ArgumentException like any other bad value. Callers catching ArgumentException will catch more cases.

Worked examples. /mode:7 gives DeploymentMode 7 today. Under the new lines it throws with the message "/mode:7 is not valid. Use one of: Install, Update, Uninstall, DisplayUpdate, IndividualPackages, DecisionOnly." /mode:UPDATE gives Update both before and after. /prepare:download with an otherwise valid command line used to leave half the settings updated. Now it throws "/prepare:download is not valid. Use one of: None, DownloadOnly." and every property keeps its previous value.

Tests should pin down several things. Numeric values and comma lists are rejected for both switches. Names still match regardless of case and surrounding spaces. The exception's ParamName is "mode" or "prepare". A failing call after a successful one leaves the earlier InstallationId, Restart and Prepare untouched.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The installer's settings, read from the command line as /name:value arguments and bare
-    /// /flags (names are case-insensitive).
+    /// /flags (names are case-insensitive). /mode and /prepare accept only the names of their
+    /// enum members; any other value throws an ArgumentException that names the switch.
     /// </summary>
     public static class Settings
     {
@@ -44,9 +45,12 @@
             // When a name repeats, the last one wins: /id:a /id:b yields "b".
             string Get(string name, string fallback) => values.Contains(name) ? values[name].Last() : fallback;
 
-            // Matching is case-insensitive, so /mode:update works. An unknown or empty value makes
-            // Enum.Parse throw, and the rest of the settings are not set.
-            DeploymentMode = (DeploymentMode)Enum.Parse(typeof(DeploymentMode), Get("mode", "Install"), true);
+            // Matching is case-insensitive, so /mode:update works. Both choices are checked before any
+            // setting is assigned, so an unknown, numeric or empty value throws and changes nothing.
+            var mode = ParseSwitch<DeploymentMode>("mode", Get("mode", "Install"));
+            var prepare = ParseSwitch<PrepareMode>("prepare", Get("prepare", "None"));
+
+            DeploymentMode = mode;
             InstallationId = Get("id", string.Empty);
             Referrer = Get("referrer", string.Empty);
             AppVersion = Get("appversion", string.Empty);
@@ -56,9 +60,25 @@
             WorkingFolder = Get("working", Path.GetDirectoryName(typeof(Settings).Assembly.Location));
             // Presence alone sets the flag, whatever value follows the colon.
             Restart = values.Contains("restart");
-            Prepare = (PrepareMode)Enum.Parse(typeof(PrepareMode), Get("prepare", "None"), true);
+            Prepare = prepare;
             Silent = values.Contains("silent");
             Exit = Get("exit", string.Empty);
         }
+
+        // Accepts only the names of T's members, ignoring case and surrounding spaces. Enum.Parse alone
+        // would also take numbers (/mode:7) and comma lists (/mode:Install,Update).
+        private static T ParseSwitch<T>(string name, string value) where T : struct
+        {
+            var names = Enum.GetNames(typeof(T));
+            var match = names.FirstOrDefault(n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    $"/{name}:{value} is not valid. Use one of: {string.Join(", ", names)}.",
+                    name);
+            }
+
+            return (T)Enum.Parse(typeof(T), match);
+        }
     }
 }
